A question whose buttons carry our own texts is a poorer box than the standard one. It cannot be tied to the window that asks, so it always opens mid-screen. It cannot show a warning or question icon, and the caller cannot choose which button Enter answers. Esc does nothing even when a Cancel button is there.

Let callers give an owner window, an icon and a default button for such a question, and let Esc answer Cancel whenever Cancel is shown. Existing calls must otherwise look and answer as they do today.

The seven-argument Show builds its own Form because the framework's message box cannot relabel its buttons. The form is fixed to StartPosition CenterScreen, holds one Label and a row of buttons, and is opened with a bare ShowDialog(). Nothing in the signature lets a caller say which window is asking, how serious the question is, or which answer is the safe one. Elsewhere in the program the plain boxes do get that information: WFileAttachmentHandler passes m_oParentWindow, and several commands pass a MessageBoxIcon. A command that needs its own button texts has to give all of that up.

Esc is a separate gap with the same root. The Cancel button only has its DialogResult set, and that matters when it is clicked. A Form reacts to Esc only through its CancelButton property, which is never assigned here. The return line already turns anything other than Yes or No into Cancel, so the close box and the Cancel button agree; only the keyboard is left out. Assigning CancelButton when the Cancel button is created closes this for every caller that shows one. If Cancel is hidden, Esc keeps doing nothing, which seems right, because that caller chose not to offer it.

For the rest I want one fuller overload that takes the owner first, like the plain owner call, and the icon and default button last. The seven-argument method then forwards to it with null, MessageBoxIcon.None and MessageBoxDefaultButton.Button1. I prefer this to optional parameters on the existing method: its signature stays exactly as compiled callers expect, and the owner can sit in its usual first position. With ten arguments the new form cannot be confused with a seven-argument call such as the one in WConflictResolutionCmd.

The owner decides two things. It goes to ShowDialog, so the box is modal to that window, and it switches the start position to CenterParent. With a null owner the position remains CenterScreen, and ShowDialog(null) does what ShowDialog() does, so forwarded calls open where they open now.

The icon needs a place beside the text, so the label moves into a small horizontal row. An auto-sizing FlowLayoutPanel only grows by default and would keep its initial height under a one-line text, so this row has to be GrowAndShrink. It also gets an empty margin, so that a box without an icon keeps its text where it is. PictureBox does not dispose the image it is given, so the bitmap belongs in a using around the form's. A using over null is harmless, which covers MessageBoxIcon.None.

The default button should count the shown buttons, not the fixed Yes, No, Cancel slots, because that is what the user sees. Setting ActiveControl is enough, since a focused button is the one that Enter presses; an AcceptButton would be overruled by focus anyway. The assignment has to come after the panel joins the form, because a form refuses a control it does not contain. If the requested position does not exist I fall back to the first button, and if no button is shown I leave the focus alone.

Take a call with Yes, No and Cancel all shown. Today Esc leaves the box open; afterwards it returns DialogResult.Cancel, while Enter still answers Yes because Button1 maps to index 0. Now take an owner, MessageBoxIcon.Warning, Button2, Yes hidden, and No and Cancel shown. That cannot be expressed today. Afterwards the warning picture stands beside the text, the box is centred on the owner, and index 1 puts the focus on Cancel. With Button3 the index is 2 against two buttons, so the focus goes to No.

A test should pin down Esc with and without Cancel shown, the default position when a button is hidden, the fallback for a position that is too high, and that a seven-argument call still returns Yes, No or Cancel as before. These need a running message loop, so they are probably a matter of manual checking or UI automation. The look without an icon deserves a quick comparison by eye, because the label now sits one panel deeper.

@@ -47,24 +47,67 @@
         /// </summary>
         public static DialogResult Show(string text, bool showYes, string yesText, bool showNo, string noText, bool showCancel, string cancelText)
         {
+            return Show(null, text, showYes, yesText, showNo, noText, showCancel, cancelText, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Asks with buttons of the given texts in front of the owner window (mid-screen when it is null),
+        /// with the icon beside the text. The default button is counted among the shown ones; Esc answers
+        /// Cancel when that button is shown.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, bool showYes, string yesText, bool showNo, string noText, bool showCancel, string cancelText, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            using (var image = GetIconImage(icon))
             using (var form = new Form { Text = Common.Properties.LocalizableResources._WELDAVO_NORMAL, FormBorderStyle = FormBorderStyle.FixedDialog,
-                MinimizeBox = false, MaximizeBox = false, StartPosition = FormStartPosition.CenterScreen, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink })
+                MinimizeBox = false, MaximizeBox = false, StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent,
+                AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink })
             {
                 var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(12) };
-                panel.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new System.Drawing.Size(480, 0) });
+                var message = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty };
+                if (image != null)
+                    message.Controls.Add(new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.AutoSize });
+                message.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new System.Drawing.Size(480, 0) });
+                panel.Controls.Add(message);
                 var buttons = new FlowLayoutPanel { AutoSize = true };
                 void Add(bool shown, string label, DialogResult result)
                 {
-                    if (shown)
-                        buttons.Controls.Add(new Button { Text = label, DialogResult = result, AutoSize = true });
+                    if (!shown)
+                        return;
+                    var button = new Button { Text = label, DialogResult = result, AutoSize = true };
+                    buttons.Controls.Add(button);
+                    if (result == DialogResult.Cancel)
+                        form.CancelButton = button;
                 }
                 Add(showYes, yesText, DialogResult.Yes);
                 Add(showNo, noText, DialogResult.No);
                 Add(showCancel, cancelText, DialogResult.Cancel);
                 panel.Controls.Add(buttons);
                 form.Controls.Add(panel);
-                DialogResult answer = form.ShowDialog();
+                int index = defaultButton == MessageBoxDefaultButton.Button2 ? 1 : defaultButton == MessageBoxDefaultButton.Button3 ? 2 : 0;
+                if (buttons.Controls.Count > 0)
+                    form.ActiveControl = buttons.Controls[index < buttons.Controls.Count ? index : 0];
+                DialogResult answer = form.ShowDialog(owner);
                 return answer == DialogResult.Yes || answer == DialogResult.No ? answer : DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// The system's picture for the icon, to be disposed by the caller; null for none.
+        /// </summary>
+        private static System.Drawing.Bitmap GetIconImage(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return System.Drawing.SystemIcons.Error.ToBitmap();
+                case MessageBoxIcon.Question:
+                    return System.Drawing.SystemIcons.Question.ToBitmap();
+                case MessageBoxIcon.Warning:
+                    return System.Drawing.SystemIcons.Warning.ToBitmap();
+                case MessageBoxIcon.Information:
+                    return System.Drawing.SystemIcons.Information.ToBitmap();
+                default:
+                    return null;
             }
         }
     }
